Starting music through the audio helper never stops the music that is already playing. Every music source loops and is never cleaned up, so a second call, for example when a menu opens again, layers a new track over the old one. Starting music should replace whatever music the helper started before.

The by-path variant also repeats the whole spawning routine, and it breaks when the path finds no clip: it throws and leaves an empty, silent object in the scene. It should instead warn which path failed and spawn nothing.

Today `CreateSound` instantiates the prefab, either at `position` or as a child of `pinToCreator`, and fetches its `AudioSource`. It sets the clip, volume and pitch, plays it, and schedules the object for destruction after `clip.length / Mathf.Abs(pitch)` unless `isMusic` is set. For music it only sets `loop = true`. Its own comment says the object then lives until its parent or scene is unloaded. Nothing remembers that a music source exists, so the helper cannot tell that a new music request should take over from an old one.

The consequence is easy to trace. Suppose music is started with clip A and later with clip B, both with `isMusic` true. Two spawned objects now exist, both looping, both audible, and both stay until their scene goes away. Menu code calls the helper from its own transform position, so opening a screen twice would probably pile up tracks the same way. The fix belongs in this class, because it is the one place that knows a source was spawned as music.

I will keep one static reference to the music source started last. When a new music source has been set up, the previous one is stopped and its object destroyed before the new one plays. I call `Stop()` as well as `Destroy`, because Unity destroys objects at the end of the frame and I do not want the old track to sound alongside the new one even briefly. Both sources loop, so after the change the example above leaves only clip B playing.

I considered keeping the old source when the same clip is requested again, so the track would not restart. I am not doing that because `pinToCreator` may differ between the two calls. Reusing the old source would leave music attached to the wrong owner, or to an owner that is about to be unloaded. Plain replacement is predictable: the latest music request wins, whatever it was.

The replacement runs inside the branch where the `AudioSource` was found. If a music prefab lacks the component, the existing warning is logged and the music already playing is left alone. Nothing would replace it anyway. That branch also keeps today's documented behaviour of leaving the spawned object in the scene, and that comment stays true.

The stored reference can go stale when its object is destroyed with its parent or with the scene. Unity's overloaded equality makes a destroyed component compare equal to null, so checking `currentMusic != null` before stopping skips such a source and needs no extra bookkeeping. The field is static, so it outlives scene loads. That is harmless for the same reason, because the reference just reads as null afterwards.

The second weakness is in `CreateSoundByPath`. It is a near-copy of `CreateSound`, differing only in assigning `Resources.Load<AudioClip>(soundPath)` as the clip. If I add music replacement to one copy and not the other, the two drift apart. A music track loaded by path would still stack. So I am making the by-path method load the clip and then call `CreateSound` with the same arguments, so only one spawning routine is left.

Delegating exposes a real gap. When `Resources.Load` finds nothing it returns null. Today that null becomes the clip, `Play()` produces silence, and for a non-music sound `audioSource.clip.length` throws a `NullReferenceException`. The spawned object is left behind. For music the silent object simply loops forever. Passing a null clip into `CreateSound` would hit the same failure at `clip.length`. So the by-path method now checks the loaded clip first. If it is missing, it logs a warning naming the path, such as "AudioClip not found at path: Sounds/missing", and returns before anything is instantiated. The silent music case is then also no longer able to replace good music with nothing.

One ordering detail changes there. If both the clip and the prefab's `AudioSource` are missing, the by-path method used to report the missing component. Now it reports the missing clip and spawns nothing. I find that reasonable, because the clip is what the caller supplied. The direct `CreateSound` path still logs "AudioSource component is missing on the sound prefab!" exactly as before, and that text stays unchanged.

While I am in `CreateSound`, the two branches that set `audioSource.volume = volume` under `!isMusic` and under `isMusic` do the same thing. I am collapsing them into one assignment. The volume stays identical in every case, and the block that now also handles music replacement becomes easier to read. Pitch handling and the destruction delay for one-shots stay as they are. A 2 s clip at pitch 2 is still destroyed after 1 s.

Existing calls keep working unchanged. A music call with an owner, volume 0.5 and pitch 1.1 still spawns a looping child of the owner at those settings. It now also becomes the current music. A by-path one-shot at pitch 0.5 still plays and is destroyed after twice its clip length, as long as the clip exists. Both public signatures and their defaults are unchanged, and both summaries now say that music replaces earlier music and what happens on a missing path.

A test should start music twice with different clips and check that the first source is stopped and scheduled for destruction while the second plays. It should also start music pinned to an owner, destroy that owner, and then start music again to confirm that no exception comes from the stale reference. For the path variant, a bad path should log the new warning and leave no new object in the scene. A valid path should behave exactly as a direct call with the loaded clip.

@@ -2,9 +2,13 @@
 
 public class AudioCreator : MonoBehaviour
 {
+    // Музыка, запущенная последней; новая музыка заменяет её, чтобы дорожки не накладывались.
+    private static AudioSource currentMusic;
+
     /// <summary>
     /// Spawns a one-shot sound, or a looping music source when isMusic is set. With pinToCreator
     /// the instance is parented to it and follows it; otherwise it stays at position.
+    /// Starting music stops and destroys the music started before it, so only one track plays.
     /// </summary>
     public static void CreateSound(GameObject soundPrefab, Vector3 position, AudioClip clip, float volume = 1f, float pitch = 1f, GameObject pinToCreator = null, bool isMusic = false)
     {
@@ -31,16 +35,24 @@
         {
             // Назначаем звуковой клип, громкость и высоту тона.
             audioSource.clip = clip;
+            audioSource.volume = volume;
             
-            if (!isMusic)
-                audioSource.volume = volume;
+            // Music loops and is never scheduled for destruction here; instead the next music
+            // source replaces it. A source already destroyed with its parent or scene compares
+            // equal to null and is skipped.
             if (isMusic)
-                audioSource.volume = volume;
-            
-            // Music loops and is never scheduled for destruction here, so its object lives until
-            // its parent or scene is unloaded.
-            if (isMusic)
+            {
                 audioSource.loop = true;
+
+                if (currentMusic != null)
+                {
+                    // Останавливаем сразу: Destroy срабатывает только в конце кадра.
+                    currentMusic.Stop();
+                    Destroy(currentMusic.gameObject);
+                }
+
+                currentMusic = audioSource;
+            }
             // Pitch scales playback speed: a 2 s clip at pitch 2 ends after 1 s, which is the
             // delay passed to Destroy below.
             audioSource.pitch = pitch;
@@ -61,52 +73,20 @@
     
     /// <summary>
     /// Same as CreateSound, but the clip is loaded from a Resources path given without the
-    /// extension.
+    /// extension. If no clip is found there, a warning is logged and nothing is spawned.
     /// </summary>
     public static void CreateSoundByPath(GameObject soundPrefab, Vector3 position, string soundPath, float volume = 1f, float pitch = 1f, GameObject pinToCreator = null, bool isMusic = false)
     {
-        GameObject audioSourceObject = null;
+        // Загружаем звуковой клип из Resources.
+        AudioClip clip = Resources.Load<AudioClip>(soundPath);
 
-        if (pinToCreator == null)
+        // Без клипа играть нечего, поэтому объект не создаем вовсе.
+        if (clip == null)
         {
-            // Создаем звук в указанной позиции, так как он не был присоединен.
-            audioSourceObject = Instantiate(soundPrefab, position, Quaternion.identity);
-        }
-        
-        else if (pinToCreator != null)
-        {
-            // Присоединяем звук к pinToCreator.
-            audioSourceObject = Instantiate(soundPrefab, pinToCreator.transform);
+            Debug.LogWarning("AudioClip not found at path: " + soundPath);
+            return;
         }
 
-        // Получаем AudioSource из созданного объекта.
-        AudioSource audioSource = audioSourceObject.GetComponent<AudioSource>();
-
-        if (audioSource != null)
-        {
-            // Назначаем звуковой клип, громкость и высоту тона.
-            audioSource.clip = Resources.Load<AudioClip>(soundPath);
-            
-            if (!isMusic)
-                audioSource.volume = volume;
-            if (isMusic)
-                audioSource.volume = volume;
-            
-            if (isMusic)
-                audioSource.loop = true;
-            audioSource.pitch = pitch;
-
-            // Воспроизводим звук.
-            audioSource.Play();
-
-            // Уничтожаем объект после воспроизведения звука (высота тона меняет его длину); музыка играет по кругу.
-            if (!isMusic)
-                Destroy(audioSourceObject, audioSource.clip.length / Mathf.Abs(pitch));
-        }
-                
-        else
-        {
-            Debug.LogWarning("AudioSource component is missing on the sound prefab!");
-        }
+        CreateSound(soundPrefab, position, clip, volume, pitch, pinToCreator, isMusic);
     }
 }
